The welcome wizard always opens with "Help me create a new scenario when this wizard finishes" ticked, and a caller cannot change that beforehand because the box does not exist until the form loads. Callers, for example when scenarios already exist, should be able to choose its starting state before showing the wizard.

Both check boxes are built in OnLoad, not in InitializeComponent, so ChkFinish is null until the form loads. OnLoad then sets ChkFinish.Checked to true with no way to override it. A caller that wants the box cleared at the start, say dlg.ChkFinish.Checked = false just after constructing the wizard, hits a NullReferenceException. Afterwards it is too late, because OnLoad has already run. The only way in today is a subclass or a Load handler, which is awkward for such a simple choice.

I don't want to move the check box creation into the constructor. The overlapping boxes, the binding of checkBox1 to _roamingOptions, and the existing comment about _roamingOptions being read at load time all depend on OnLoad being where the boxes are made. Instead I'll add a small internal property backed by a bool that defaults to true. Before load, the property reads and writes the bool. Once ChkFinish exists, it reads and writes the box directly, so getting it after the dialog closes still gives what the user chose. OnLoad seeds ChkFinish.Checked from the backing field instead of the literal true, and the comment there needs to say where the starting value comes from.

The default must stay true. The program probably reads dlg.ChkFinish.Checked after the dialog closes, and a test asserts ChkFinish.Checked is true on a plain wizard, so both have to keep working unchanged. With a fresh wizard and nothing set, the box starts ticked now and still will. If a caller sets the new property to false before ShowDialog, the box will show cleared. Today the equivalent direct assignment throws. Setting the property after load changes the box immediately, and reading it then returns the box's live state. A test should pin down three things: the default stays true, a value set before load appears on ChkFinish once the form is loaded, and the getter tracks ChkFinish after load.

Nothing about checkBox1, the bound ShowWelcomeWizard option, or OnClosed changes.

@@ -26,6 +26,22 @@
 		/// has to be assigned here before the form loads.
 		/// </summary>
 		internal RoamingOptions _roamingOptions;
+
+		/// <summary>
+		/// Whether the "help me create a new scenario" box starts ticked. It can be set before the
+		/// form loads, while ChkFinish does not exist yet; after load it reads and writes the box.
+		/// </summary>
+		private bool _createScenarioOnFinish = true;
+		internal bool CreateScenarioOnFinish
+		{
+			get { return this.ChkFinish != null ? this.ChkFinish.Checked : this._createScenarioOnFinish; }
+			set
+			{
+				this._createScenarioOnFinish = value;
+				if(this.ChkFinish != null)
+					this.ChkFinish.Checked = value;
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -140,8 +156,9 @@
 			// Uses the same bounds as checkBox1; the two overlap, and each start or finish page
 			// brings its own box to the front.
 			this.ChkFinish.SetBounds(168,272,312,24);
-			// Defaults to on, so the user is guided into a first scenario unless they clear it.
-			this.ChkFinish.Checked = true;
+			// Starts from CreateScenarioOnFinish, which defaults to on, so the user is guided into a
+			// first scenario unless the caller or the user clears it.
+			this.ChkFinish.Checked = this._createScenarioOnFinish;
 			this.ChkFinish.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.ChkFinish.Text = "Help me create a new scenario when this wizard finishes";
 			this.pnlStartFinish.Controls.Add(this.ChkFinish);
